Receipt rows are always laid out for a 40-character line, so wider paper wraps long values too early and narrower paper gets lines that do not fit. Let callers set the characters per line on each instance, rejecting widths too small to hold text. Output stays as it is when nothing is set.

HeaderProcess divides a row into equal columns, and the line length it divides is the literal 40, written three times: in the slice length, in the slice offset and in the padding. A caller has no way to tell the class that the printer takes 48 or 32 characters. The three figures also depend on each other. If only the slice length followed a new width, the next pass would start at the wrong offset and characters would be repeated or lost. All three therefore have to read the same value.

I put that value on the instance as a property next to RecLog, because callers already configure the object that way before they call Process. A parameter on Process or HeaderProcess would touch public signatures for a setting that belongs to the printer. The default is 40, and the type stays int, so the division by RowsCount remains integer division and existing callers get the same lines. Because Process does its work only once per instance, the width has to be set before that call, and the property comment says so.

Take a single 45-character value. Today 40 / 1 - 0.5 is 39.5, which rounds to 40, and minus 1 gives 39, so the value prints as 39 characters and then 6 on a second line. With a width of 48 the slice is 47 and the value fits on one line. Two fields at 48 get 23 characters each instead of 19. At a width of 1 the same arithmetic gives 0 - 1, a negative slice length, and the text would silently vanish. A width of 2 is the smallest that leaves one character for a lone field, so the setter throws ArgumentOutOfRangeException below that. A row with many fields can still run out of room at a small width, just as it can at 40, and I leave that alone.

The padding's rounding also stays as it is, since changing it would shift columns on current receipts. The comments that state 40 as a fixed fact need rewording. Tests should pin that an unset width gives the same output as an explicit 40, that the 45-character value gives one line at 48 and two at 40, that a value wrapped at 32 loses and repeats nothing, and that 1 is rejected while 2 is accepted.

@@ -3,7 +3,7 @@
  * to a receipt printer service created through COM. Process walks every visible control of every
  * page, passing each with its page index to AddToHeaderCollection, then calls CreateHeaderString2,
  * which groups the collected clsFields in ObjDir by page and vertical position into rows.
- * HeaderProcess lays out each row as a 40-character line split into equal columns, wrapping long
+ * HeaderProcess lays out each row as a line of LineWidth characters in equal columns, wrapping long
  * values onto further lines and turning tagged fields into barcode, picture, paper-cut, blank and
  * line marker entries in PrintList. PrintOnOpos then hands PrintList to the printer service, so
  * Process must run first, and Process does its work only once per instance.
@@ -242,6 +242,24 @@
         {
             get { return _RecLog; }
             set { _RecLog = value; }
+        }
+
+        /// <summary>
+        /// Characters per printed line, divided into equal columns by HeaderProcess. Set it before
+        /// Process; below 2 not even a single field would have room for text.
+        /// </summary>
+        int _LineWidth = 40;
+        public int LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _LineWidth = value;
+            }
         }
 
         #region Main Function 
@@ -509,19 +527,20 @@
                     }
                     #endregion
 
+                    // The figures in these comments are for the default LineWidth of 40.
                     // Column width from integer division and round-half-to-even: 2 fields give
                     // 40/2 = 20, 19.5 rounds to 20, minus 1 gives 19; 3 fields give 13, 12.5
                     // rounds to 12, minus 1 gives 11.
-                    intDivCharacter = Convert.ToInt32(Math.Round((40 / RowsCount) - 0.5) - 1);
+                    intDivCharacter = Convert.ToInt32(Math.Round((_LineWidth / RowsCount) - 0.5) - 1);
                     // Start offset is (intPass - 1) * width, so with 2 fields pass 2 takes
                     // characters 19 to 37; values shorter than the offset yield an empty slice
                     // through MySubstring.
-                    strExtractString = MySubstring(strFieldValue, Convert.ToInt32(1 + (intPass - 1) * ((Math.Round((40 / RowsCount) - 0.5) - 1))) - 1, intDivCharacter);
+                    strExtractString = MySubstring(strFieldValue, Convert.ToInt32(1 + (intPass - 1) * ((Math.Round((_LineWidth / RowsCount) - 0.5) - 1))) - 1, intDivCharacter);
                     
                     // Pads each slice to width + 1 characters, so with 2 fields "Total" becomes 5
                     // letters plus 15 spaces, keeping columns aligned and separated by at least
                     // one space.
-                    strFinalString = strFinalString + strExtractString + Indent(Convert.ToInt32(Math.Round(Convert.ToDouble(40 / RowsCount - 0.5) - strExtractString.Length)));
+                    strFinalString = strFinalString + strExtractString + Indent(Convert.ToInt32(Math.Round(Convert.ToDouble(_LineWidth / RowsCount - 0.5) - strExtractString.Length)));
                     
                     // The row's alignment is the FieldAlign of its last field, except that once it
                     // becomes 100 it stays 100; intCnt is not reset between passes, so wrapped
